When a layer definition file fails to load, the loading window closes by itself the moment the load returns. Its log disappears with it, and that log is the only place that shows which image, layer or label was being added when things went wrong. The caller only receives an Abort result. I want an opt-in way to keep the window open after a failed load, with a visible way to close it, so the user can read the log first. The dialog must still report the failure to its caller. Successful loads, and callers that do not opt in, should behave exactly as they do now.

Today the form runs `XrLayerDefineIO.LoadFromFile` on a background thread. That call reports progress into `listBox_` through `Invoke`. When it returns, the thread posts `LoadDone` back to the UI thread with `BeginInvoke`. `LoadDone` clears `bLoading_`, notifies the TOC for every layer, and then sets `DialogResult` to OK or Abort. Setting `DialogResult` on a modal form ends `ShowDialog` at once, so on failure the log is on screen for only an instant. The loader writes entries such as "Adding Layer X..." and replaces them with "Layer X - OK" once each step succeeds. The last unfinished "Adding ..." line therefore names exactly the step that broke, but nobody gets to read it.

Take a file whose first image loads and whose first layer fails. Under the present lines the list ends with "Image A - OK", "Adding Layer B...". `LoadDone(false)` then sets `DialogResult.Abort` and the form vanishes, so all the caller sees is Abort. Under the new lines, with the option off, the result is identical. With the option on, the form stays up. It shows those same lines plus one more, "Loading failed - close this window to continue.", and a Close button appears at the bottom. `ShowDialog` returns Abort once the user dismisses it.

I make this an opt-in property, `KeepOpenOnFailure`, defaulting to false, rather than changing the failure path for everyone. The main form shows the dialog with a bare `ShowDialog(this)`, and the tests build the form directly and inspect `listBox_`. A dialog that suddenly waited for a user on failure would change behaviour for anything that drives it without a person at the keyboard. A successful load never pauses, because the log has nothing worth reading and the current auto-close is what users expect.

I considered simply letting the user close the form after failure without a button. The title bar close already works once `bLoading_` is false. However, a modal dialog closed from the title bar reports Cancel, not Abort, and that would turn a failed load into something that looks like a user cancel. So `OnFormClosing` gets a second branch. When loading is over and the load failed while being kept open, it sets `DialogResult` back to Abort. That covers the title bar and Alt+F4. The new `closeButton_` carries `DialogResult.Abort` itself. In `LoadDone` I make it the form's `CancelButton`, so Escape gives the same result. I assign `CancelButton` only there rather than in the constructor. That way Escape has nothing to click while the worker is still running, even though `OnFormClosing` would refuse the close anyway.

The button is docked to the bottom and hidden until needed. It is added to `Controls` after `listBox_`, which keeps the list filling the remaining space. While hidden it takes no room, so a successful load looks exactly as before. The extra log line is added by calling `listBoxAddItemDelegateFunction` directly. `LoadDone` already runs on the UI thread, so no `Invoke` is needed, and that function also scrolls the new line into view. The line is added only in the kept-open failure case. The test that expects four lines all ending in " - OK" sees no change, and the order of the TOC notifications before the result is also untouched.

An edge case is a failure before the loader wrote anything. An empty list just gets the single failure line, which is safe because adding does not need an existing item, unlike the update delegate. Another is the flag being changed after the load has finished. `LoadDone` reads it once, so only its value at that moment matters. The new `bFailed_` flag is set only on the kept-open path, so the override in `OnFormClosing` cannot touch a successful or auto-closed load.

Two comments become false and need mending. The one above `OnShown` says the form closes when the load returns, and the one above `LoadDone` says it closes. Both now need the exception for a kept-open failure. The remark that `ShowDialog` returns OK or Abort stays true, and I keep it next to the new early return.

A test should pin down three things. With the option set and a missing file, the form stays open after the load, its last line is the failure message, and closing it by any route yields Abort. With the option unset, the same file still ends `ShowDialog` with Abort immediately. A good file with the option set still returns OK without waiting.

@@ -32,6 +32,15 @@
         string FileName_;
         TOC toc_;
         bool bLoading_ = true;
+        bool bFailed_ = false;
+        Button closeButton_ = new Button();
+
+        /// <summary>
+        /// When set, a failed load leaves the form open with its log, so the step that failed can be
+        /// read, until the user closes it; ShowDialog still returns Abort.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; set; }
+
         public frmLoadLayers(AxXr Xr, string FileName, TOC toc)
         {
             Xr_ = Xr;
@@ -42,11 +51,18 @@
             Text = "Loading " + FileName;
             StartPosition = FormStartPosition.CenterParent;
             listBox_.Dock = DockStyle.Fill;
+            // Hidden until a failed load is kept open; added after the list so the list fills the rest.
+            closeButton_.Text = "Close";
+            closeButton_.Dock = DockStyle.Bottom;
+            closeButton_.DialogResult = DialogResult.Abort;
+            closeButton_.Visible = false;
             Controls.Add(listBox_);
+            Controls.Add(closeButton_);
         }
 
         // Loads on a worker thread, which reports through Invoke, and closes when the load returns;
-        // until then a close is refused, as the worker still reports through this form.
+        // until then a close is refused, as the worker still reports through this form. A failed load
+        // leaves the form open instead when KeepOpenOnFailure is set.
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -67,10 +83,16 @@
             {
                 e.Cancel = true;
             }
+            else if (bFailed_)
+            {
+                // Closed from the title bar after a kept-open failure: report the failure, not Cancel.
+                DialogResult = DialogResult.Abort;
+            }
             base.OnFormClosing(e);
         }
 
-        // Hands the loaded point images on to the TOC, which draws them, and closes.
+        // Hands the loaded point images on to the TOC, which draws them, and closes, unless the load
+        // failed and KeepOpenOnFailure is set.
         void LoadDone(bool bLoaded)
         {
             // Cleared before DialogResult is set below, since that closes the modal form through
@@ -80,6 +102,15 @@
             {
                 toc_.NotifyNodeImageSymbol(Xr_.Layers.GetLayerName(i));
             }
+            if (!bLoaded && KeepOpenOnFailure)
+            {
+                bFailed_ = true;
+                listBoxAddItemDelegateFunction("Loading failed - close this window to continue.");
+                closeButton_.Visible = true;
+                CancelButton = closeButton_;
+                closeButton_.Focus();
+                return;
+            }
             // ShowDialog returns this: OK when the load succeeded, Abort when it failed.
             DialogResult = bLoaded ? DialogResult.OK : DialogResult.Abort;
         }
